Listing a workflow's attributes only covers its first form, so fields that sit on any later form never reach the user. The list should include the fields of every form, in form order, with the first form's fields still leading. A field key that repeats on a later form should appear only once, with the first form's value. A workflow without forms, or a form without data, should simply contribute nothing.

The listing code takes `forms` from the draft process info and then works with `forms[0]` alone: fields, schema properties, data keys and each value all come from that index. Anything on a second form is ignored without a sign that it was there. The caller gets a list that looks complete, and a required field on a later form probably only shows up as a problem once the workflow is started.

I want an outer loop over `forms`, with the options, schema and data taken from the form being visited. The lookups must move together: a key from the second form's data has to be resolved against that same form's fields and schema, otherwise the value would be paired with the wrong description or the lookup would fail. I use a plain foreach rather than an index with a bound, because `forms` is dynamic and I do not know whether it offers a Length or a Count. It is probably an array or list, since index 0 works on it, but that it can be enumerated still has to be checked against a real response.

Repeated keys need a decision. Nothing in these lines tells one form's key from another's, and code that looks attributes up by key would probably stumble over two with the same one. I therefore keep a set of keys already listed and let the earliest form win, which preserves what the first form yields today. The set compares ordinally, so keys that differ only in case both stay, as they do now. The `WorkflowForm` key is still matched ignoring case, and is now skipped on every form.

Take a workflow whose first form has the keys `WorkflowForm`, `Amount` and `Supplier`, and whose second has `WorkflowForm`, `Amount` and `Approver`. The present lines give attributes for `Amount` and `Supplier`. The new ones give `Amount`, `Supplier` and `Approver`, with `Amount` taken from the first form. With a single form holding `WorkflowForm` and `Amount`, both versions give just `Amount`.

Visiting later forms also means they can now break a listing that succeeds today, so a form whose data is null is passed over before its options or schema are touched. With an empty `forms`, indexing at 0 presumably throws at present; the loop just does not run and no attributes result, which seems the right answer for a workflow with no fields. A null `forms` still fails, though probably with a different exception type. A test should pin down the two-form example including its order, the repeated key keeping the first value, a later form with null data, and an empty `forms`. It should also confirm that each attribute gets the field and schema of its own form.

@@ -1,8 +1,8 @@
 /*
  * Workflow operations for the REST session: stopping and deleting draft processes by id, and
- * listing a workflow's attributes. Listing creates a draft process for the workflow, reads its
- * first form, and builds one attribute object per form data entry, each carrying the node's latest
- * version.
+ * listing a workflow's attributes. Listing creates a draft process for the workflow, reads all of
+ * its forms in order, and builds one attribute object per distinct form data key, each carrying the
+ * node's latest version.
  */
 using System;
 using System.Collections.Generic;
@@ -66,20 +66,32 @@
             dynamic forms = draftProcInfo.forms;
 
 
-            // Only the first form is read; its fields and schema are looked up by the same keys as
-            // its data.
-            dynamic fields = forms[0].options.fields;
-            dynamic schemaProperties = forms[0].schema.properties;
-            dynamic dataKeys = forms[0].data.Keys;
             int latestVersion = GetLatestVersion(nodeId);
+            var listedKeys = new HashSet<string>(StringComparer.Ordinal);
 
-            foreach (dynamic option in dataKeys)
+            // Every form is read in order; its fields and schema are looked up by the same keys as
+            // its data. A form without data has nothing to list.
+            foreach (dynamic form in forms)
             {
-                // The WorkflowForm key, matched ignoring case, is skipped; every other key yields
-                // one attribute.
-                if (!option.Equals("WorkflowForm", StringComparison.OrdinalIgnoreCase))
+                dynamic formData = form.data;
+                if (formData == null)
                 {
-                    dynamic workflowFormValue = forms[0].data[option];
+                    continue;
+                }
+
+                dynamic fields = form.options.fields;
+                dynamic schemaProperties = form.schema.properties;
+
+                foreach (dynamic option in formData.Keys)
+                {
+                    // The WorkflowForm key, matched ignoring case, is skipped, and so is a key that
+                    // an earlier form has already listed; every other key yields one attribute.
+                    if (option.Equals("WorkflowForm", StringComparison.OrdinalIgnoreCase) || !listedKeys.Add(option))
+                    {
+                        continue;
+                    }
+
+                    dynamic workflowFormValue = formData[option];
                     dynamic workflowFormField = fields[option];
                     dynamic workflowFormSchema = schemaProperties[option];
 
